When the local copy of a company's services is refreshed, one bad record ends the whole refresh. Services after it in the list are never saved, and services the company has dropped stay in local storage. Each service should succeed or fail by itself: the rest are still saved, and a service that is still offered but could not be saved keeps the copy already stored. Services no longer offered, judged by service id, should still be removed, unless a record is so broken that its id is unknown; then remove nothing in that pass. Errors are still printed, not thrown.

UpdateCompanyServices has a single try around everything it does. Inside it, the loop over pServices builds an APPService, queries the locations, looks up the category and saves, all without any protection of its own. The first exception from any of those steps leaves the loop, prints a stack trace and finishes the method. Whatever was saved before that point stays, and nothing after it happens.

That has two consequences. Every record behind the failing one is skipped, although nothing is wrong with it. The removal of dropped services comes after the loop, so it is skipped too. If the same record fails on every refresh, the later services never get updated and the dropped ones never disappear. The result also depends on the order of the list, which no caller would expect.

The natural unit of failure is the single record, so I put a try inside the loop and let its catch print the stack trace in the way the method already does. The outer try stays for what does not belong to one record: obtaining the other services, walking the list itself and the removal step. A null pServices therefore still ends in the outer catch with nothing removed.

Carrying on after a failure makes the removal step more delicate. Today it only runs when every record has been saved, so "not in updated" and "no longer offered" amount to the same intention. Once the loop survives errors they differ: a service whose save failed is absent from updated but is still offered by the company. Simply moving the try inward and keeping the rest would delete the stored copy of exactly the service that had trouble, which is worse than leaving it stale.

So what I need to track is which services the source still lists, whether or not they were written. I collect ServiceId into a HashSet<long> right after the APPService is constructed, before any query or save that might fail. IsFavorite already compares ServiceId with a long, so that element type fits. I am assuming the constructor copies the id from the source record, which is probably so given how ids are used here, but it is worth checking.

Comparing ids also replaces Except, which relies on whatever equality APPService has. If that type does not define its own, freshly read objects never equal the ones just built, and the step would delete services it had saved moments earlier. I would have to check the model to know whether that happens today. Matching on the id makes the question irrelevant and says directly what is meant.

One case remains: construction itself can throw, probably for a null entry or a badly malformed one. Then there is no id, and I cannot tell which stored service the record stands for. If I removed anything in that pass, I might remove that one. I keep a flag, allIdentified, which turns false when the catch finds service still null, and the removal is held back for the pass. A dropped service then lingers until a pass in which every record can be built, which is the cheaper mistake.

Holding removal back after any failure at all would be simpler, and I considered it. It would leave half of the present problem in place, though, because one service with a persistent lookup error would keep dropped services around for good. With the id known there is no reason to wait, so only the unidentified case blocks the removal.

Take a company with services 10, 11 and 12 stored, and a list holding 10, 11 and 13, where the location query for 11 throws. Under the present lines 10 is saved, the loop ends at 11, 13 is never stored and 12 stays. Under the new ones 10 and 13 are saved, 11 keeps its earlier stored copy because its id is in currentIds, and 12 is deleted. Now take the same stored services and a list whose first entry cannot be built, followed by 10. Today nothing is saved. Afterwards 10 is saved, and 11 and 12 stay because allIdentified is false.

When every record succeeds, the pass does the same saves in the same order and then removes the company's services that are missing from the list. An empty list still removes all of the company's stored services, since currentIds is empty and allIdentified is still true. I leave the category lookup where it is, even though its result is not read. If it throws, that service is not saved, as now, but the others no longer suffer for it. The calls that create the other services stay as well, since their initialisation probably prepares tables that the save needs.

The removal goes into a small private method, RemoveDroppedServices, so the decision whether to remove stays apart from how the dropped services are found. The public signature is unchanged. The category, package and user services obtain their instance through NewService, which I do not touch. The comments that describe stopping at the first error and comparing through Except have to change along with the behaviour, including the summary at the top.

Tests should pin down the failure in the middle of a list: records on both sides are saved, the failing service keeps its stored copy and a dropped one goes. A second should include an entry that cannot be built and assert that nothing is removed while the valid entries are still written. A third should run a clean list twice and check that the listed services survive, which guards the comparison by id. It is also worth checking that another company's services are left alone, since the query filters on CompanyId.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a company's services into local storage and answers whether a user has marked a service
  * as a favourite. UpdateCompanyServices builds each APPService from its source record, attaches
- * the stored locations whose ids the record lists, and saves it together with those children. It
- * then removes the company's stored services that were not written in this pass. IsFavorite loads
- * a user with children and searches the favourite list. Both methods do nothing unless Init has
- * run, which NewService ensures, and both swallow exceptions.
+ * the stored locations whose ids the record lists, and saves it together with those children. A
+ * record that fails is skipped and the others are still saved. It then removes the company's
+ * stored services whose ids the source no longer lists, unless some record could not be
+ * identified. IsFavorite loads a user with children and searches the favourite list. Both methods
+ * do nothing unless Init has run, which NewService ensures, and both swallow exceptions.
  */
 using TelleLio.Models.Models;
 using SharedCore.DataServices.Implementation;
@@ -34,11 +35,16 @@
             return service;
         }
 
+        // pServices is taken as the full list of what the company offers. Each record succeeds or
+        // fails on its own, and a listed service that cannot be saved is never removed.
         public async Task UpdateCompanyServices(List<BIService> pServices, long pCompanyId)
         {
             try
             {
-                var updated = new List<APPService>();
+                // Ids of all services the source still lists, whether or not saving them worked.
+                var currentIds = new HashSet<long>();
+                // False once a record fails before its id is known.
+                var allIdentified = true;
 
                 if (Initialized)
                 {
@@ -50,31 +56,62 @@
 
                     foreach (var svc in pServices)
                     {
-                        var service = new APPService(svc);
-                        // Only locations already stored can match, so an id in LocationIds with no
-                        // stored location is simply left out of the saved service.
-                        var locations = await locService.Get(x => svc.LocationIds.Contains(x.LocationId));
-                        var category = await categoryService.GetById(svc.ServiceCategoryId);
+                        APPService service = null;
 
-                        service.Locations = locations;
+                        try
+                        {
+                            service = new APPService(svc);
+                            // Noted before anything is read or written, so that a failure below
+                            // does not make the service look dropped.
+                            currentIds.Add(service.ServiceId);
 
-                        await InsertOrReplaceWithChildren(service);
-                        updated.Add(service);
+                            // Only locations already stored can match, so an id in LocationIds with
+                            // no stored location is simply left out of the saved service.
+                            var locations = await locService.Get(x => svc.LocationIds.Contains(x.LocationId));
+                            var category = await categoryService.GetById(svc.ServiceCategoryId);
+
+                            service.Locations = locations;
+
+                            await InsertOrReplaceWithChildren(service);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The record is skipped and the loop goes on with the next one.
+                            if (service == null)
+                            {
+                                allIdentified = false;
+                            }
+
+                            Console.WriteLine(ex.StackTrace);
+                        }
                     }
 
-                    // Stored services of this company that Except does not find in updated are
-                    // deleted, so a service dropped from pServices disappears locally.
-                    var diff = (await Get(x => x.CompanyId == pCompanyId, x => x.ServiceId)).Except(updated).ToList();
-                    await DeleteAll(diff);
+                    // A record without a known id could stand for any stored service, so nothing
+                    // is removed in a pass that contains one.
+                    if (allIdentified)
+                    {
+                        await RemoveDroppedServices(pCompanyId, currentIds);
+                    }
+
                     var some = await GetAllWithChildren();
                 }
             }
             catch(Exception ex)
             {
-                // Errors end the update after printing the stack trace, and services saved before
-                // the error are kept.
+                // Errors that do not belong to a single record end the update after printing the
+                // stack trace, and services saved before the error are kept.
                 Console.WriteLine(ex.StackTrace);
             }
+        }
+
+        // Deletes the stored services of the company whose ids are not in pCurrentIds, so a
+        // service the company no longer offers disappears locally.
+        private async Task RemoveDroppedServices(long pCompanyId, HashSet<long> pCurrentIds)
+        {
+            var stored = await Get(x => x.CompanyId == pCompanyId, x => x.ServiceId);
+            var dropped = stored.Where(x => !pCurrentIds.Contains(x.ServiceId)).ToList();
+
+            await DeleteAll(dropped);
         }
 
         public async Task<bool> IsFavorite(long pUserId, long pServiceId)
